When a scene refuses to add or remove a drawable, the caller gets a bare false. An unnamed drawable, a root name already taken, a parent that does not exist and a parent that turns the child away all look identical, as do a blank name and an unknown name on removal.

After a refusal the scene should be able to say in plain words why, naming the drawables involved. The reason should not linger after a later success or after the scene is disposed. Return values must stay as they are, since existing callers depend on them.

Add can end in false at four points: the drawable's own name is blank, a root with the same name is already there, the requested parent is not found, or the parent's own Add returns false. Every one of them leaves the method as the same value. Remove has two such points, a blank name and a name that matches nothing. Whoever calls these methods has to repeat the checks from outside to learn which case it hit, and the parent's refusal cannot easily be reconstructed at all.

Two inputs show the problem. Adding a node named "c" under "missing" gives false because GetDrawable finds nothing. Adding a node named "e" under an existing drawable "d" that does not take children gives false because parent.Add does. The first is probably a typo or an ordering mistake, the second a wrong choice of parent type, yet today the caller sees the same false for both. With the reason recorded, the first reads "Cannot add 'c': there is no drawable named 'missing' to add it under." and the second says that 'd', with its type in brackets, refused it.

The obvious alternative is to throw. I rule it out because false is an established answer here: the tests assert on it for both a missing parent and a refusing one, and TestCases.cs calls Remove with the last node's name as a plain statement, ignoring the result. An exception would turn a harmless no-op there into a crash inside the host application. Returning a result object or an enum breaks the tests, because they treat the value as a bool.

So the bool stays and the explanation goes beside it, in a read-only LastError string on the scene. It is cheap to ignore and available straight after the call that failed. The weak point of such a property is staleness: a message from an earlier refusal must not be read as belonging to a later call. For that reason both Add and Remove reset it to null as their first statement, so after either returns, null means success and text means refusal. Reads such as GetDrawable do not write it, which matters because Add itself calls GetDrawable halfway through.

A small private Fail method stores the message and returns false. That keeps each refusal a single return statement, and it makes it hard to return false from one of these branches while forgetting the message. The alternative, assigning the property and then returning on a separate line in every branch, works too but invites exactly that slip the next time someone adds a check.

The blank parent name deserves its own branch. At present only null means "make this a root"; an empty string or spaces goes on to GetDrawable, which returns null for a blank name, and the result is false. If I only worded the not-found case, passing "" would yield a sentence about a drawable named '', which is confusing. Checking for a blank parent before the lookup changes no result, and the message can point out that null is the value for adding a root.

For the parent's refusal I have to be careful with the wording. The summary on Add says it fails when the parent is a leaf, and that is probably the only reason in practice, but the scene only sees a false from parent.Add. I therefore say that the parent refused it and include the runtime type name, without claiming a cause. If the type is a leaf, the name makes that plain; if some other drawable has its own rule, the message is still true.

Exceptions stay as they are. A null drawable still fails on reading drawable.Name, and anything thrown by a parent's Add or a root's Remove still passes through. Since the reset comes first, LastError is null in those situations, which is reasonable because the exception carries its own explanation. The property describes refusals only, and its summary says so.

Dispose ends by clearing the roots. A reason that mentions drawables of the emptied scene makes no sense afterwards, so I reset LastError there as well, right after the Clear call. If a root's Dispose throws, neither the clearing nor the reset happens, which matches the present order of events.

A test should take each refusal in turn and check both that the result is still false and that LastError contains the names involved: a blank drawable name, a duplicate root, a blank parent, a missing parent, a refusing parent, and for Remove a blank and an unknown name. I would assert on the names rather than whole sentences so that wording can be tuned. Two more cases matter: a successful Add or Remove right after a refusal leaves LastError null, and so does Dispose.

@@ -18,32 +18,50 @@
         Dictionary<string, Drawable> _rootList = new Dictionary<string, Drawable>();
 
         /// <summary>
+        /// Why the latest Add or Remove returned false, in words fit for a log or a dialog. It is
+        /// null when that call succeeded or threw, before the first call, and after Dispose.
+        /// </summary>
+        public string LastError { get; private set; }
+
+        /// <summary>
         /// name picks the parent: null makes the drawable a root, otherwise it joins the named
         /// drawable anywhere in the scene and fails when none is found or the parent is a leaf.
         /// Unnamed drawables are refused, and name clashes are checked only among roots.
+        /// When the result is false, LastError holds the reason.
         /// </summary>
         public bool Add(Drawable drawable, string name = null)
         {
+            LastError = null;
             if(string.IsNullOrWhiteSpace(drawable.Name))
             {
-                return false;
+                return Fail("Cannot add a drawable that has no name.");
             }
             if(name == null)
             {
                 if (_rootList.ContainsKey(drawable.Name))
                 {
-                    return false;
+                    return Fail($"Cannot add '{drawable.Name}': the scene already has a root with that name.");
                 }
 
                 _rootList.Add(drawable.Name, drawable);
                 return true;
             }
+            // A blank parent name is not a request for a root; only null is.
+            if(string.IsNullOrWhiteSpace(name))
+            {
+                return Fail($"Cannot add '{drawable.Name}': the parent name is blank. Use null to add a root.");
+            }
             Drawable parent = GetDrawable(name);
             if(parent == null)
             {
-                return false;
+                return Fail($"Cannot add '{drawable.Name}': there is no drawable named '{name}' to add it under.");
             }
-            return parent.Add(drawable);
+            if(parent.Add(drawable) == false)
+            {
+                // The parent gives no reason, so its type is named as the best hint.
+                return Fail($"Cannot add '{drawable.Name}': the parent '{name}' ({parent.GetType().Name}) refused it.");
+            }
+            return true;
         }
 
         public Drawable GetDrawable(string name)
@@ -68,11 +86,16 @@
             return null;
         }
 
+        /// <summary>
+        /// Removes the named drawable, looking among the roots first and then in each root's tree.
+        /// When the result is false, LastError holds the reason.
+        /// </summary>
         public bool Remove(string name)
         {
+            LastError = null;
             if (string.IsNullOrWhiteSpace(name))
             {
-                return false;
+                return Fail("Cannot remove a drawable: the given name is blank.");
             }
             if (_rootList.ContainsKey(name))
             {
@@ -88,6 +111,15 @@
                     return true;
                 }
             }
+            return Fail($"Cannot remove '{name}': no drawable in the scene could be removed by that name.");
+        }
+
+        /// <summary>
+        /// Records why a call is refused and returns false, so a refusal stays a single statement.
+        /// </summary>
+        private bool Fail(string reason)
+        {
+            LastError = reason;
             return false;
         }
 
@@ -149,6 +181,8 @@
                 d.Value.Dispose();
             }
             _rootList.Clear();
+            // An old reason would name drawables that are gone now.
+            LastError = null;
         }
     }
 }
